When a registration is opened for editing, some of its items can vanish without a word. If a unit group, a package or a medical summary names an item that cannot be found among the current combinations, that item is left out of the selected list, and nothing tells the registrar that the selection is incomplete. The view model should report which items were left out and where each came from, in a form the registration screen can bind to and hide when there is nothing to report. The report must belong only to the registration now open. Selection and totals stay as they are.

Loading a registration resolves item numbers from several sources against the combination lists. For a unit group the number in peItems is looked up in CombinationKeepList, for a package product medicalPlan.ItemCode is looked up in ProjectCodeKeepList, and for a medical summary CombinationNumber is looked up in CombinationKeepList. When the lookup finds an entry, it is tagged and put in SelectedItems and SelectedItemsKeep. When it finds nothing, the group and summary code simply does not enter its if block, and the package loop runs continue. The item is then gone from the selection with no trace.

Skipping is reasonable in itself, because there is no DTO to show and no price to add. The weakness is the silence. A registrar who opens the record sees a shorter list and has no reason to doubt it, although the group or package asks for more. The one moment at which the program knows both the missing number and its source is the failed lookup, so that is where I want to record it.

Take a unit group that names 1001 and 2002, where only 1001 is in CombinationKeepList and neither is selected yet. Today 1001 is added with the tag 分组 and 2002 leaves nothing behind. With the new else branch the selection is the same, and OmittedItems also holds the text "分组 2002". A package product with code 3003 that is absent from ProjectCodeKeepList still reaches continue before AllMoney is touched, but now leaves "套餐 3003" first.

I considered adding a placeholder to SelectedItems for each missing item. That would put entries without a real price or name into a collection that other code probably reads when saving, so it changes far more than the display. A message box is the other obvious route, but this method is also started from the diagnostic table view model, where a modal dialog in the middle of loading would be unwelcome. A separate bindable list keeps the selection untouched and leaves the presentation to the view.

Callers start this method without awaiting it, so the report fills in after the call has returned. An ObservableCollection of strings suits that, since a bound list follows each addition. The screen also needs to hide the notice when it is empty, so I add IsVisibilityOmittedItems, which is computed from the count. A computed property does not announce itself, so both the clearing and the adding helper raise its change notification.

The report has to be emptied for every load. I place ClearOmittedItems beside the existing reset of MedicalAppointmentDto, ahead of the peCode test, so it runs both for an existing record and for a blank form. If the clearing sat only with the existing-record code, a new registration opened after an incomplete one would still show the old record's missing items.

Two details belong in AddOmittedItem. A blank number is ignored, because a summary may well have no combination at all, and a line with only the source name would be noise. An entry already present is not repeated, which matters because an item that fails the lookup never reaches SelectedItemsKeep, so the duplicate check there cannot stop a second row with the same number. The source is part of the entry, so an item missing from both a group and a summary appears once for each, which I think is useful. Summaries get the label 小结, since 自选 would suggest that somebody picked the item by hand.

A test should load a record whose group names one known and one unknown item and check that only the known one is selected, that the report holds exactly the unknown one, and that the visibility is Visible. It should repeat this for a package and a summary, and check that AllMoney gains nothing from a missing item. Two rows with the same unknown number must give one entry. Calling the method with null afterwards must leave the report empty and the visibility Collapsed. The view still has to bind the two new properties before a registrar sees anything.

@@ -44,6 +44,32 @@
 {
     public partial class CategoryInformationListViewModel : GalaSoft.MvvmLight.ViewModelBase
     {
+        // Items the open registration asks for that were not found in the combination lists and so
+        // are not in SelectedItems. Each entry is the source and the item number, as in "分组 1001".
+        public ObservableCollection<string> OmittedItems { get; } = new ObservableCollection<string>();
+
+        // Lets the view hide the notice while there is nothing to report.
+        public Visibility IsVisibilityOmittedItems
+        {
+            get { return OmittedItems.Count > 0 ? Visibility.Visible : Visibility.Collapsed; }
+        }
+
+        private void ClearOmittedItems()
+        {
+            OmittedItems.Clear();
+            RaisePropertyChanged(nameof(IsVisibilityOmittedItems));
+        }
+
+        // Blank numbers name no item and are ignored. An item is listed once per source.
+        private void AddOmittedItem(string source, string itemNumber)
+        {
+            if (string.IsNullOrWhiteSpace(itemNumber)) return;
+            var entry = source + " " + itemNumber;
+            if (OmittedItems.Contains(entry)) return;
+            OmittedItems.Add(entry);
+            RaisePropertyChanged(nameof(IsVisibilityOmittedItems));
+        }
+
         /// <summary>
         /// Runs its service calls one after another with await, and changes view-model properties
         /// as it goes, so bound views see intermediate states before the method finishes.
@@ -52,6 +78,7 @@
         {
             // Cleared on both paths, whether an existing record is loaded or the form is reset.
             MedicalAppointmentDto = null;
+            ClearOmittedItems();
             if (peCode != null)
             {
                 // State from any earlier record is reset here. AllMoney must start at 0 because
@@ -155,6 +182,10 @@
                                     SelectedItems.Add(itemCodeDtoGroup);
                                     SelectedItemsKeep.Add(itemCodeDtoGroup);
                                 }
+                                else
+                                {
+                                    AddOmittedItem("分组", peItems);
+                                }
 
                             }
 
@@ -274,6 +305,10 @@
                                     SelectedItems.Add(itemCodeDtoGroup);
                                     SelectedItemsKeep.Add(itemCodeDtoGroup);
                                 }
+                                else
+                                {
+                                    AddOmittedItem("分组", peItems);
+                                }
 
 
                             }
@@ -337,7 +372,11 @@
                             if (SelectedItemsKeep.Where(q => q.ItemNumber == medicalPlan?.ItemCode).Count() == 0)
                             {
                                 var itemCodeDto = ProjectCodeKeepList.FirstOrDefault(q => q.ItemNumber == medicalPlan.ItemCode);
-                                if (itemCodeDto == null) continue;
+                                if (itemCodeDto == null)
+                                {
+                                    AddOmittedItem("套餐", medicalPlan.ItemCode);
+                                    continue;
+                                }
                                 AllMoney += itemCodeDto.UnitPrice;
                                 itemCodeDto.ProjectType = "套餐";
                                 SelectedItems.Add(itemCodeDto);
@@ -446,6 +485,10 @@
                             list1.ProjectType = "自选";
                             SelectedItems.Add(list1);
                             SelectedItemsKeep.Add(list1);
+                        }
+                        else
+                        {
+                            AddOmittedItem("小结", medicalSummaryDto.CombinationNumber);
                         }
 
                     }
